A subcontracting budget line carries a total cost amount, a quantity, a duration and a required quantity, but it cannot say what the subcontractor costs per unit, per time unit or per required unit. Every .NET caller that wants to compare lines has to do that division itself and remember that a figure may be absent or zero. Let the line supply these three rates from its subcontracting cost amount, let callers ask first whether a rate is available, and fail clearly when it is not. Existing accessors, the stored record and the interface COM clients bind to must stay as they are.

The class is a typed wrapper over a record: the header comment says each field has a get, a has and a set method, and that getters read the slot and cast it. That is a faithful view of the record, but it stops at single fields. The cost amount is a total, and a total says little until it is set against the quantity it pays for. Nothing in the class relates the two today, so the question of what a subcontractor costs per hour is left to each caller.

The gap is more than one missing division. A caller has to confirm that the amount is present, confirm that the divisor is present, and then deal with a divisor of zero. The zero case is the one most easily forgotten, because these are Double values and floating-point division raises nothing. An amount of 1200 over a duration of 0 gives positive infinity, and 0 over 0 gives NaN. Either can travel into a total or a report before anyone notices.

Three divisors make sense, because the line has three figures with a unit attached: quantity with its unit, duration with its time unit, and required quantity with its required unit. I want one rate for each, placed directly after the setter of the unit that gives the rate its meaning. A caller who reads a cost per time unit then calls getTimeUnit to know whether that is per hour or per day, and the two sit together in the source.

Take a line with a cost amount of 1200, quantity 1, duration 12 and required quantity 2, with time unit h. Under the present lines the caller reads 1200 and 12 and divides them outside the class. Under the new lines getSubcontractingCostPerTimeUnit returns 100, getSubcontractingCostPerUnit returns 1200 and getSubcontractingCostPerRequiredUnit returns 600. These are values an existing test already reads back from such a line, so they make a convenient starting point.

Now take the same line with a duration of 0. A plain division by the caller yields infinity today. With the new methods hasSubcontractingCostPerTimeUnit returns false, and the matching getter throws an InvalidOperationException whose message names the duration. The other two rates are unaffected, because each checks only the cost amount and its own divisor. That independence matters, since a line with a usable quantity should not lose its unit price over an empty duration.

I considered returning 0 when a rate cannot be computed, and rejected it. Zero is a legitimate rate: a line with a cost amount of 0 and a quantity of 5 really does cost nothing per unit, and hasSubcontractingCostPerUnit answers true for it. Folding the undefined case into the same number would hide exactly what the caller has to know. The has and get pairing also matches how every field in this class is already consulted, so nobody has to learn a new convention.

Another route is to treat the rates as further fields, with slots and tags of their own. That would be wrong. A slot is part of the record, and these figures are not in the record; they follow from it. Giving them tags would alter what is registered for the type and probably what is exchanged with the other side. Computing on demand leaves the record untouched, and it also means a rate can never go stale after setDuration or setSubcontractingCostAmount is called.

For the same reason there are no setters for the rates. Setting a rate would have to change either the amount or the divisor, and nothing in the class says which of them should give way. I extend the header comment to say that the rates are worked out from the fields and have no slot, so the sentence about get, has and set methods is not misread as covering them.

COM needs care. The class is marked AutoDual, and its comment warns that adding public methods changes the interface COM clients bind to. Three new pairs of public methods would do exactly that to clients that have no use for them yet. I therefore mark each one with ComVisibleAttribute set to false, which hides the member from COM while .NET callers see it normally. The namespace for that attribute must already be in use, since ClassInterfaceAttribute comes from the same one.

The price is that COM clients cannot read the rates through this class, and they keep doing the division themselves. I think that is the right default: exposing the methods later is a deliberate interface change that can be scheduled, whereas breaking early-bound clients by accident is not easily undone. The comment on the class gains a sentence explaining the attribute, so that nobody strips it as noise. Comparing the exported type library before and after is still worth doing as a check on this point.

The arithmetic sits in two private helpers that take the slot index of the divisor. Writing the presence check and the zero check three times would invite one copy to drift. The getter calls the has helper before it divides, so the two can never disagree about whether a rate exists. The helper reads the divisor as a Double, which fits the three slots passed to it, and private methods do not appear on the COM interface in any case.

Some edges I leave to plain arithmetic. A negative amount, such as a correction of -300 over a quantity of 3, gives -100, and a negative divisor simply carries its sign through. There is no rounding, because the class has no knowledge of currency precision and a caller that prints the value can round it. The zero comparison is exact rather than tolerant: a very small duration is still a stated duration, and choosing a threshold here would be guesswork.

The rates use the subcontracting cost amount only, not the amount in scheduling currency. The second amount sits in its own field, and mixing the two inside one method would leave the caller unsure which currency came back. The comments on the getters name the amount they divide, so the choice is explicit. Should rates in scheduling currency be wanted as well, the helpers can be given the slot of the amount in the same way they are given the slot of the divisor.

A test should pin down the three values for the 1200 line, since that also proves each method uses its own divisor: 1200, 100 and 600 are all different. It should then cover a line with no cost amount, one with no duration and one with duration 0, expecting false from the has method and InvalidOperationException from the getter each time. A cost amount of 0 over a non-zero quantity should give true and 0. Finally, changing the duration after reading a rate should change the next rate read.

@@ -4,7 +4,9 @@
  * The static constructor registers the type's names, its member count and every tag-to-slot pair
  * once, before any instance or other static member is used. Each field then has a get, a has and a
  * set method. Getters read the slot and cast it to the field's .NET type, has methods ask the base
- * about the slot, and setters write the slot together with its tag.
+ * about the slot, and setters write the slot together with its tag. Three cost rates (per unit, per
+ * time unit and per required unit) are worked out from the fields on each call; they have no slot,
+ * no tag and no setter.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// AutoDual makes COM generate a dual class interface from the public members, so adding,
-    /// removing or reordering public methods changes the interface that COM clients bind to.
+    /// removing or reordering public methods changes the interface that COM clients bind to. The
+    /// cost rate methods are marked ComVisible(false) to keep them out of that interface.
     /// </summary>
     [ClassInterfaceAttribute(ClassInterfaceType.AutoDual)]
     public class SelteRextpptcSubcontractingBudgetLine:BusinessObject
@@ -272,6 +275,25 @@
         }
         
         /// <summary>
+        /// SubcontractingCostAmount divided by Quantity, so the result is per getUnit. Throws
+        /// InvalidOperationException when hasSubcontractingCostPerUnit is false.
+        /// </summary>
+        [ComVisibleAttribute(false)]
+        public Double getSubcontractingCostPerUnit()
+        {
+            return getCostRate(m_Quantity, "quantity");
+        }
+        
+        /// <summary>
+        /// True when the cost amount and the quantity are present and the quantity is not zero.
+        /// </summary>
+        [ComVisibleAttribute(false)]
+        public Boolean hasSubcontractingCostPerUnit()
+        {
+            return hasCostRate(m_Quantity);
+        }
+        
+        /// <summary>
         /// Duration and TimeUnit take slots 9 and 10 here. The sundry line class has no such
         /// fields, so its later slots are numbered two lower.
         /// </summary>
@@ -305,6 +327,25 @@
             setPrimalMember(TypeCode.String, m_TimeUnit, p_TimeUnit, TAG_TimeUnit);
         }
         
+        /// <summary>
+        /// SubcontractingCostAmount divided by Duration, so the result is per getTimeUnit. Throws
+        /// InvalidOperationException when hasSubcontractingCostPerTimeUnit is false.
+        /// </summary>
+        [ComVisibleAttribute(false)]
+        public Double getSubcontractingCostPerTimeUnit()
+        {
+            return getCostRate(m_Duration, "duration");
+        }
+        
+        /// <summary>
+        /// True when the cost amount and the duration are present and the duration is not zero.
+        /// </summary>
+        [ComVisibleAttribute(false)]
+        public Boolean hasSubcontractingCostPerTimeUnit()
+        {
+            return hasCostRate(m_Duration);
+        }
+        
         public Double getRequiredQuantity()
         {
             return (Double)getPrimalMember(TypeCode.Double, m_RequiredQuantity, null);
@@ -333,6 +374,27 @@
         public void setRequiredUnit(String p_RequiredUnit)
         {
             setPrimalMember(TypeCode.String, m_RequiredUnit, p_RequiredUnit, TAG_RequiredUnit);
+        }
+        
+        /// <summary>
+        /// SubcontractingCostAmount divided by RequiredQuantity, so the result is per
+        /// getRequiredUnit. Throws InvalidOperationException when
+        /// hasSubcontractingCostPerRequiredUnit is false.
+        /// </summary>
+        [ComVisibleAttribute(false)]
+        public Double getSubcontractingCostPerRequiredUnit()
+        {
+            return getCostRate(m_RequiredQuantity, "required quantity");
+        }
+        
+        /// <summary>
+        /// True when the cost amount and the required quantity are present and the required
+        /// quantity is not zero.
+        /// </summary>
+        [ComVisibleAttribute(false)]
+        public Boolean hasSubcontractingCostPerRequiredUnit()
+        {
+            return hasCostRate(m_RequiredQuantity);
         }
         
         /// <summary>
@@ -434,6 +496,29 @@
         public void setSubcontractingCostAmountInSchedulingCurrency(Double p_SubcontractingCostAmountInSchedulingCurrency)
         {
             setPrimalMember(TypeCode.Double, m_SubcontractingCostAmountInSchedulingCurrency, p_SubcontractingCostAmountInSchedulingCurrency, TAG_SubcontractingCostAmountInSchedulingCurrency);
+        }
+        
+        /// <summary>
+        /// Shared check behind the cost rate methods; p_Divisor must be the index of a Double slot.
+        /// </summary>
+        private Boolean hasCostRate(int p_Divisor)
+        {
+            return hasMember(m_SubcontractingCostAmount)
+                && hasMember(p_Divisor)
+                && (Double)getPrimalMember(TypeCode.Double, p_Divisor, null) != 0;
+        }
+        
+        /// <summary>
+        /// Divides the cost amount by the given Double slot. A zero divisor is refused here because
+        /// Double division would return infinity or NaN instead of failing.
+        /// </summary>
+        private Double getCostRate(int p_Divisor, String p_DivisorName)
+        {
+            if (!hasCostRate(p_Divisor))
+            {
+                throw new InvalidOperationException("No cost rate available: the subcontracting cost amount or the " + p_DivisorName + " is missing, or the " + p_DivisorName + " is zero.");
+            }
+            return getSubcontractingCostAmount() / (Double)getPrimalMember(TypeCode.Double, p_Divisor, null);
         }
         
         /// <summary>
